The check glyph and the selection setters in the patient case reopen models are harder to maintain than they should be. CheckLabel asks the same platform question in both branches of its selection test and returns four bare glyph strings, so nothing says which string belongs to which state and platform. The two setters of PatientCaseReopenModel repeat the same store-and-notify sequence, and each has to remember IsValid by itself. Please remove this duplication and make each glyph identifiable. Every glyph, every notification and the order of notifications must stay as they are.

CheckLabel answers two independent questions, whether the case is selected and whether the runtime platform is iOS, but it nests one inside the other. As a result the comparison of Device.RuntimePlatform with Device.iOS is written twice, once under each selection state. The getter needs four return statements to choose one of four strings, and most of its lines are braces and else keywords.

The greater cost is in reading the values. The selected state gives "\uf133" on iOS and "\uf132" elsewhere, while the unselected state gives "\uf130" on iOS and "\uf131" elsewhere. The iOS value is the higher one in the first pair and the lower one in the second, so there is no pattern that would expose a mix-up. Someone who replaces a glyph has to trace the nesting to learn which case a literal serves, and a swapped pair would look just as plausible as the present code.

The setters of SelectedCarespace and SelectedPatientCase have the same problem on a smaller scale. Each one stores the value, calls OnPropertyChanged for its own name and then calls OnPropertyChanged for IsValid. The last call is the one that matters most, because IsValid is computed from both choices and has no setter that could announce a change. Today that rule is kept by two separate copies, and a change to one of them can easily miss the other.

For the glyphs I want four private constants whose names carry the state and the platform, and one small static method, PlatformGlyph, that holds the only platform comparison. CheckLabel then picks a pair by IsSelected and passes it to that method. Each question is asked in one place, and the glyph values sit together where they can be compared at a glance. The constants are private because nothing outside the class needs them, and the strings themselves are carried over character for character.

I considered a single flat conditional over both questions, but it would still repeat the platform test or need a local variable for it, and the literals would stay anonymous. Resolving the platform once into static readonly fields is also tempting. However, the present getter reads Device.RuntimePlatform each time it runs, and a static field would move that read to type initialization, which could come before the framework is ready or before a test has set up its platform. PlatformGlyph therefore keeps reading it on every call.

For the setters I want one private generic method, SetSelection, which takes the backing field by ref, the new value and the property name. It has to be generic because the two choices have different types, CarespaceFilterModel and PatientCaseReopenCaseModel, and T is inferred at both calls. Putting such a helper into BaseModel would be the wider solution, but the call for IsValid is specific to PatientCaseReopenModel, so the helper belongs in this class. The property name is passed explicitly with nameof, in keeping with how the setters already name their properties.

Two details of the setters must survive. First, the value is stored before any notification goes out, so a handler that reads the property or IsValid already sees the new state. Second, there is no equality check today, so assigning the value that is already held still raises both notifications. Many helpers of this kind skip equal values, but doing that here would change what bound views receive, so SetSelection deliberately does not, and its comment says so.

Two inputs show that the glyph logic is equivalent. With IsSelected true on iOS, the present getter enters the outer if and then the inner if, and returns "\uf133". The new expression calls PlatformGlyph with IosSelectedGlyph and DefaultSelectedGlyph, the comparison holds, and the result is again "\uf133". With IsSelected false on Android, the present getter goes through both else branches to "\uf131". The new one passes IosUnselectedGlyph and DefaultUnselectedGlyph, the comparison fails, and DefaultUnselectedGlyph is "\uf131" as well.

For the setters, take a model that has a carespace but no case, and assign a case to SelectedPatientCase. Today the field is stored, SelectedPatientCase is announced, then IsValid is announced, and IsValid reads true from that moment. With SetSelection the same three steps run in the same order. Assigning null afterwards stores null and raises the same two notifications, and IsValid reads false. Null needs no special treatment in the helper, because it only stores the value and never dereferences it.

Nothing outside these two classes has to follow. The search view model constructs PatientCaseReopenCaseModel from three strings and sets IsSelected to true on a chosen item, and both keep working because no public name or signature moves. CheckLabel and IsValid are probably bound by name from XAML, which is one more reason to leave those names alone. The opening comment says that each setter re-notifies IsValid. That remains true in effect, but I want it to name SetSelection, so that whoever adds a third choice knows where the rule lives.

A test should pin down all four combinations of selection state and platform against the literal strings rather than against the constants, since a swapped constant is the mistake most likely to slip in. For PatientCaseReopenModel, a test should record the property names raised by each setter and expect the setter's own name followed by IsValid. It should also assign the same value a second time and expect both names again. If setting the platform in a unit test proves awkward, the glyph cases can be checked on each target platform instead.

@@ -1,7 +1,7 @@
 /*
  * Models a choice of carespace and case: a list of cases the user can tick, and the chosen pair.
- * PatientCaseReopenModel is valid only when both choices are non-null. Each of its setters
- * re-notifies IsValid, so anything bound to it updates with the selection.
+ * PatientCaseReopenModel is valid only when both choices are non-null. Its setters go through
+ * SetSelection, which re-notifies IsValid, so anything bound to it updates with the selection.
  */
 using Lanveria.Forms.Models.Shared;
 using Xamarin.Forms;
@@ -10,6 +10,12 @@
 {
     public class PatientCaseReopenCaseModel : BaseModel
     {
+        // Glyphs for CheckLabel. The default ones are used on every platform other than iOS.
+        private const string IosSelectedGlyph = "\uf133";
+        private const string DefaultSelectedGlyph = "\uf132";
+        private const string IosUnselectedGlyph = "\uf130";
+        private const string DefaultUnselectedGlyph = "\uf131";
+
         public string NetworkId { get; set; }
         public string Name { get; set; }
         public string ServerChannelId { get; set; }
@@ -37,35 +43,14 @@
             }
         }
 
-        public string CheckLabel
+        // The selection state picks a pair of glyphs, the runtime platform picks one of the pair.
+        public string CheckLabel => IsSelected
+            ? PlatformGlyph(IosSelectedGlyph, DefaultSelectedGlyph)
+            : PlatformGlyph(IosUnselectedGlyph, DefaultUnselectedGlyph);
+
+        private static string PlatformGlyph(string iosGlyph, string defaultGlyph)
         {
-            get
-            {
-                // Returns one of four glyph strings, picked by selection state and by whether the
-                // runtime platform is iOS.
-                if (IsSelected)
-                {
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        return "\uf133";
-                    }
-                    else
-                    {
-                        return "\uf132";
-                    }
-                }
-                else
-                {
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        return "\uf130";
-                    }
-                    else
-                    {
-                        return "\uf131";
-                    }
-                }
-            }
+            return Device.RuntimePlatform == Device.iOS ? iosGlyph : defaultGlyph;
         }
     }
 
@@ -81,12 +66,7 @@
         public CarespaceFilterModel SelectedCarespace
         {
             get => _selectedCarespace;
-            set
-            {
-                _selectedCarespace = value;
-                OnPropertyChanged(nameof(SelectedCarespace));
-                OnPropertyChanged(nameof(IsValid));
-            }
+            set => SetSelection(ref _selectedCarespace, value, nameof(SelectedCarespace));
         }
 
 
@@ -94,12 +74,7 @@
         public PatientCaseReopenCaseModel SelectedPatientCase
         {
             get => _selectedPatientCase;
-            set
-            {
-                _selectedPatientCase = value;
-                OnPropertyChanged(nameof(SelectedPatientCase));
-                OnPropertyChanged(nameof(IsValid));
-            }
+            set => SetSelection(ref _selectedPatientCase, value, nameof(SelectedPatientCase));
         }
 
         /// <summary>
@@ -107,5 +82,16 @@
         /// which case the model starts out invalid.
         /// </summary>
         public bool IsValid => SelectedCarespace != null && SelectedPatientCase != null;
+
+        /// <summary>
+        /// Stores a choice, then notifies its own property and IsValid, in that order. Assigning
+        /// the value already held notifies as well.
+        /// </summary>
+        private void SetSelection<T>(ref T selection, T value, string propertyName)
+        {
+            selection = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(IsValid));
+        }
     }
 }
